Columns set to Middle or Bottom vertical alignment land in the wrong place when they contain half-width text such as numbers, Latin letters or half-width katakana. A number like 12345 inside a column throws off the centring, and a bottom-aligned column can run past the end of its rectangle or stop short of it. The space reserved for a column should match the space it really takes up when drawn, so that these columns are centred or end at the bottom as intended. Columns made only of full-width characters, and columns aligned to the top or justified, must look as they do today.

The Middle and Bottom paths both work in two steps. They add up a total height for the items in the column, then hand the items to DrawStringTop with a starting y derived from that total. The start is only right if the total equals the distance the stack actually covers once it is drawn. For half-width items the two are not the same quantity.

The total takes the Height of each item, through MeasureString for all but the last and gfx.MeasureStringEx directly for the last, always with the font the column was given. DrawTextItem treats items that match the half-width pattern differently. It builds xFont90, rotates the surface by 90 degrees, draws each character along the rotated axis and returns the sum of the character widths. So the estimate adds a height where the drawing moves by a width.

Some numbers make this concrete. I assume a font of size 10 where every item measures 12 high and a half-width digit is 5 wide, and a column 第12345回 in a span of 100. The present total is 12 + 12 + 12 = 36, but the drawn stack is 12 + 25 + 12 = 49. With Bottom, the start is y + 100 - 36 - 1.5, which is y + 62.5, so the stack ends at y + 111.5 and runs 11.5 past the span. With the corrected total of 49 it starts at y + 49.5 and ends at y + 98.5, which is the small lift the 0.15 factor asks for.

Middle suffers by half as much. The present start is y + 32 - 1.7 = y + 30.3, while the matching one is y + 25.5 - 1.7 = y + 23.8. The error can also go the other way: a single half-width letter 6 wide but 12 high reserves twice the room it uses, so a Bottom column of such letters stops short. With a font that measures along a vertical direction, the height of a run of digits probably grows with its length, and the mismatch then takes yet another size. A constant correction to the 0.17 and 0.15 factors therefore cannot fix this.

The cure is to make the estimate ask the same question the drawing answers. I put the summation into one MeasureItemsHeight that both Middle and Bottom call, since their loops are identical anyway. For a rotated item it adds the summed character widths measured with the rotated font; for an upright item it adds the height exactly as before. I keep the special treatment of a final upright item, which is measured without MeasureString, so that a column with no half-width text gets precisely the total it gets now.

The estimate and the drawing also have to agree on which items are rotated and which font measures them, or the bug returns as soon as one of them moves. The half-width pattern goes into IsRotated and the construction of xFont90 into CreateRotatedFont, and DrawTextItem uses both. The non-justified drawing loop takes its step from MeasureRotatedLength as well. Called with one character, that returns the same MeasureString width the loop adds today, so the drawn spacing between characters does not change.

An alternative is to run DrawTextItem in a dry mode and collect the values it returns. That guarantees agreement, but it threads another flag through a method that already branches on isJustify and changes the graphics state on the way. Another is to measure a whole rotated run in a single call. I avoid that because the drawing measures character by character, and the sum of separate widths need not equal the width of the joined string if the measurement applies kerning or rounding.

A rotated item at the end of a column needs no exception: its advance is a sum of widths wherever it stands, so the rule for the last item applies only to upright text. A half-width space inside a column matches the pattern too and is counted by its width, as it is drawn. The offsets applied before the rotation shift the ink and not the returned advance, so they stay out of the total. The cost is one extra font per rotated item in Middle and Bottom, the same construction the drawing already performs for each such item.

The PDF writer passes its vertical alignment straight through to DrawString, so existing documents with numbers in Middle or Bottom columns will shift. That shift is the point of the change. Top and Justify never use this total, and the width-based branch for justified rotated text keeps its own measuring.

A test should pin down that for Middle and Bottom the reserved total equals the sum of what DrawTextItem returns, for a digit run between two full-width characters, a run at the end, and half-width katakana. A column of only full-width characters should keep its starting position. It is also worth checking a font with horizontal scaling other than 1, since the scaling is passed into the rotated font and so probably affects the widths.

@@ -231,16 +231,9 @@
         private static void DrawStringMiddle(PdfSharp.Drawing.XGraphics gfx, List<TextItem> textItems, XFont xFont, XBrush xBrush, double x,
             double y, double height)
         {
-            // DrawLine returns before this on an empty list, so the last-item lookup always has an
-            // element.
-            var txtHeight = 0.0;
-            for (var index = 0; index < (textItems.Count - 1); index++)
-            {
-                var textItem = textItems[index];
-                txtHeight += MeasureString(gfx, textItem.Text, xFont).Height;
-            }
-            var last = textItems[textItems.Count - 1];
-            txtHeight += gfx.MeasureStringEx(last.Text, xFont).Height;
+            // The total follows the advances DrawTextItem returns, so rotated runs count by their
+            // drawn length.
+            var txtHeight = MeasureItemsHeight(gfx, textItems, xFont);
             // The stack starts halfway into the unused span, raised by 0.17 of the font size;
             // height 100, total 40 and size 10 start at y + 30 - 1.7.
             DrawStringTop(gfx, textItems, xFont, xBrush, x, y + (height - txtHeight) / 2 - xFont.Size * 0.17);
@@ -249,16 +242,8 @@
         private static void DrawStringBottom(PdfSharp.Drawing.XGraphics gfx, List<TextItem> textItems, XFont xFont, XBrush xBrush, double x,
             double y, double height)
         {
-            // The total is the same as in DrawStringMiddle, the last item measured directly with
-            // MeasureStringEx.
-            var txtHeight = 0.0;
-            for (var index = 0; index < (textItems.Count - 1); index++)
-            {
-                var textItem = textItems[index];
-                txtHeight += MeasureString(gfx, textItem.Text, xFont).Height;
-            }
-            var last = textItems[textItems.Count - 1];
-            txtHeight += gfx.MeasureStringEx(last.Text, xFont).Height;
+            // The total is the same as in DrawStringMiddle.
+            var txtHeight = MeasureItemsHeight(gfx, textItems, xFont);
             // The stack is placed to end at the bottom of the span, lifted by 0.15 of the font
             // size; for example, y + 100 - 40 - 1.5.
             DrawStringTop(gfx, textItems, xFont, xBrush, x, y + height - txtHeight - xFont.Size * 0.15);
@@ -286,9 +271,9 @@
         {
             // Items made only of printable ASCII (space through '~') or half-width katakana are
             // drawn turned 90 degrees; anything else is drawn upright.
-            if (new Regex("^[ -~｡-ﾟ]+$").IsMatch(textItem.Text))
-            {
-                var xFont90 = PdfSharpCompat.CreateFont(xFont.FontFamily.Name, xFont.Size, xFont.Style, xFont.PdfOptions, xFont.HorizontalScaling);
+            if (IsRotated(textItem))
+            {
+                var xFont90 = CreateRotatedFont(xFont);
                 // Restore in the finally block undoes the transform changes below, so the rotation
                 // does not reach later drawing even if a draw call throws.
                 var state = gfx.Save();
@@ -340,8 +325,7 @@
                         {
                             var str = t.ToString();
                             gfx.DrawStringEx(str, xFont90, xBrush, dx, 0, XStringFormats.TopLeft);
-                            var size = MeasureString(gfx, str, xFont90, isJustify);
-                            dx += size.Width;
+                            dx += MeasureRotatedLength(gfx, str, xFont90);
                         }
                     }
                     return dx;
@@ -381,6 +365,51 @@
                 var xsize = MeasureString(gfx, textItem.Text, xFont, isJustify);
                 return xsize.Height;
             }
+        }
+
+        private static bool IsRotated(TextItem textItem)
+        {
+            return Regex.IsMatch(textItem.Text, "^[ -~｡-ﾟ]+$");
+        }
+
+        private static XFont CreateRotatedFont(XFont xFont)
+        {
+            return PdfSharpCompat.CreateFont(xFont.FontFamily.Name, xFont.Size, xFont.Style, xFont.PdfOptions, xFont.HorizontalScaling);
+        }
+
+        private static double MeasureRotatedLength(PdfSharp.Drawing.XGraphics gfx, string text, XFont xFont90)
+        {
+            // Rotated text is drawn one character at a time, so its length down the page is the
+            // sum of the separate character widths.
+            var length = 0.0;
+            foreach (var t in text)
+            {
+                length += MeasureString(gfx, t.ToString(), xFont90).Width;
+            }
+            return length;
+        }
+
+        private static double MeasureItemsHeight(PdfSharp.Drawing.XGraphics gfx, List<TextItem> textItems, XFont xFont)
+        {
+            var txtHeight = 0.0;
+            for (var index = 0; index < textItems.Count; index++)
+            {
+                var textItem = textItems[index];
+                if (IsRotated(textItem))
+                {
+                    txtHeight += MeasureRotatedLength(gfx, textItem.Text, CreateRotatedFont(xFont));
+                }
+                else if (index < textItems.Count - 1)
+                {
+                    txtHeight += MeasureString(gfx, textItem.Text, xFont).Height;
+                }
+                else
+                {
+                    // An upright item that ends the column is measured directly, by itself.
+                    txtHeight += gfx.MeasureStringEx(textItem.Text, xFont).Height;
+                }
+            }
+            return txtHeight;
         }
 
         private static XSize MeasureString(PdfSharp.Drawing.XGraphics gfx, string s, XFont xFont, bool isJustify = false)
